The run tests in this class depend on the order they run in. Preferences written by one test are never put back, so they carry into the next. After the spear test picks character 4, the jump test starts with two spears, so its "no spears left" check fails. After the obstacle test picks character 8, the plain run starts with extra lives. The plain run also expects the coin total to equal its own score, which only holds when nothing earned coins before it. Each test should start from the same known state and check only what its own run changed.

Every test in this class begins by writing PlayerPrefs. All of them set "instructions" to 0. Two of them also pick a character through "lastChar": the obstacle test picks 8 and the spear test picks 4. Nothing in the class ever writes those values back. The plain run, the jump test and the AI test never set "lastChar", so they play as whatever character the previous test left behind. The plain run also checks coins at the end with Assert.Equal(pm.currentTotalScore, PlayerPrefs.GetInt("totalCoins")). That treats the stored total as if it started at zero.

Both of these make the result depend on test order, and the file itself shows values that break the checks. The spear test asserts Assert.Equal(2, pm.numberOfSpears) straight after choosing character 4. So that character, with startWithMaxSpears on, begins with two spears. The jump test throws exactly one spear, with the right tap in mid-air, and then asserts Assert.Equal(0, pm.numberOfSpears). If the spear test ran first, lastChar is still 4. The jump test then starts with two spears, is left with one, and fails, even though the jump logic it is meant to check is fine.

The same happens with character 8. The obstacle test asserts Assert.Equal(2, pm.extraLives) for it. If the plain run follows it, the runner carries two extra lives. The final stretch of the plain run, six seconds without jumping, then probably costs a life and makes the runner invincible instead of ending the run. Assert.True(pm.died) and the game-over check would then fail.

The coin check breaks in the same way. The obstacle test plays until the last life is gone and the game-over screen shows. As the plain run's own comment says, a finished run adds its score to the coins. Say that run scored S1 and the plain run later scores S2. The plain run then reads S1 + S2 from "totalCoins" and compares it with S2. The check holds only when the plain run happens to be the first finished run in the process.

I want each test here to start from one known state, and each assertion to concern only what its own run did. I also want no assertion loosened. The jump test's zero-spear check and the plain run's death check must stay exactly as they are. Only the ground they stand on changes.

For the shared starting state I am using a constructor on RunTests. xUnit builds a fresh instance of the test class for every test method, so a parameterless constructor runs before each test. The base HostTest constructor runs before it, so whatever the host sets up is already done. The constructor sets "instructions" to 0, which every test sets today anyway. It also sets "lastChar" to 0. A test that wants a particular character writes "lastChar" after that, as the obstacle and spear tests already do in their bodies. Their choice then overrides the default, and they behave exactly as before.

I chose 0 because PlayerPrefs.GetInt returns 0 for a key that was never written. A fresh process therefore probably plays as character 0, and that is the state the three tests without a character were evidently written against. Setting it explicitly makes that state hold no matter which test ran before.

With the instructions setting moved into the constructor, the five SetInt("instructions", 0) lines at the top of the tests become redundant, and I take them out. Keeping them would leave two places that claim to set up the run, and the next person editing one of them would have to wonder which one counts. Taking them out does not touch any assertion.

I considered putting the reset into RunScene.Load or RunScene.Play instead, since every run passes through there. I am rejecting it. Other test classes call RunScene.Play, RunScene.Load and RunScene.Started, and they may well set their own preferences first, much as the spear test sets "lastChar" before Play. A reset inside Load would silently overwrite those choices and change what those callers get. A constructor on RunTests affects only this class.

For the coins I am not zeroing "totalCoins" in the constructor. The plain run instead reads the total before it calls Play and then expects that baseline plus pm.currentTotalScore after the game-over screen. This is the stronger check. When the baseline is zero, "adds the score to the coins" and "overwrites the coins with the score" look identical. When an earlier run left coins behind, only a true addition passes. Zeroing would also throw away state that later tests in other classes might read. The comment above the Seconds(6) step already says the run is "adding the score to coins", so it stays accurate. A short comment beside the baseline explains why it is taken.

Take the earlier example with the new lines. The obstacle test leaves S1 coins and lastChar 8. The constructor resets lastChar to 0, the plain run reads coinsBefore as S1, runs and dies with score S2, and asserts S1 + S2 against the stored S1 + S2. When the plain run goes first, coinsBefore is 0 and the assertion is the same as today's. The sum works whether currentTotalScore is an int or a float. An int baseline plus either type gives a value that Assert.Equal compares with the int from GetInt, just as the current assertion mixes the score with that int.

I also want the jump test to state the assumption it relies on. Its only left-side presses are jumps, and its single right tap throws one spear. Its later Assert.Equal(0, pm.numberOfSpears) therefore means the runner starts with exactly one spear. I am adding Assert.Equal(1, pm.numberOfSpears) straight after Play, with a comment that the default character carries one spear and the mid-air throw uses it up. This is a new check, not a relaxed one. If the starting character ever changes again, the test now fails at the line that names the cause, not at a spear count several steps later that looks like a jump or throw bug.

The other tests keep their behaviour. The obstacle and spear tests still set characters 8 and 4 themselves and assert the same lives, spears, multipliers and coins. The AI test plays as character 0 whatever ran before it. Jumping, SpearAt and everything in RunScene are untouched. The other test classes that call them get exactly what they got before.

@@ -300,6 +300,18 @@
 	/// </summary>
 	static readonly Vector3 left = new Vector3(200, 300, 0), right = new Vector3(800, 300, 0);
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. The preferences
+	/// outlive a test: a character chosen in one run would otherwise carry into the next. Every
+	/// run starts with the instructions off and character 0, and a test that wants another
+	/// character sets lastChar itself after this.
+	/// </summary>
+	public RunTests()
+	{
+		PlayerPrefs.SetInt("instructions", 0);
+		PlayerPrefs.SetInt("lastChar", 0);
+	}
+
 	// The player's thumb on the left half: a short held jump near each platform's edge.
 	internal static void Jumping(PlayerMovement pm, float seconds)
 	{
@@ -320,7 +332,8 @@
 	[Fact]
 	public void ARun()
 	{
-		PlayerPrefs.SetInt("instructions", 0);
+		// Coins earned by earlier runs stay in the preferences, so only this run's share is checked.
+		int coinsBefore = PlayerPrefs.GetInt("totalCoins");
 		GameWindow gw = RunScene.Play();
 		PlayerMovement pm = gw.playerMovement;
 		PlatformPositionsObject[] pfs = gw.floorManager.PlatformsPositionsArray;
@@ -362,7 +375,7 @@
 		Seconds(6);
 		Assert.True(pm.died);
 		Assert.True(gw.showingGameOverScreen);
-		Assert.Equal(pm.currentTotalScore, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal(coinsBefore + pm.currentTotalScore, PlayerPrefs.GetInt("totalCoins"));
 		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 
@@ -380,8 +393,9 @@
 	[Fact]
 	public void JumpFollowsTheHoldAndDoublesOnceInTheAir()
 	{
-		PlayerPrefs.SetInt("instructions", 0);
 		PlayerMovement pm = RunScene.Play().playerMovement;
+		// The default character carries one spear, which the mid-air throw below uses up.
+		Assert.Equal(1, pm.numberOfSpears);
 		// A press with an instant release gives a short jump; a 30-frame hold must reach over 1.5
 		// times as high.
 		EngineHost.PointerDown(left);
@@ -416,7 +430,6 @@
 	[Fact]
 	public void AnObstacleCostsALifeAndTheLastOneEndsTheRun()
 	{
-		PlayerPrefs.SetInt("instructions", 0);
 		// This character starts with two extra lives, and with every obstacle spawning, a hit must
 		// come within 20 half-second rounds.
 		PlayerPrefs.SetInt("lastChar", 8);
@@ -467,7 +480,6 @@
 	[Fact]
 	public void SpearedTargetsPayByKind()
 	{
-		PlayerPrefs.SetInt("instructions", 0);
 		PlayerPrefs.SetInt("lastChar", 4);
 		GameWindow gw = RunScene.Play();
 		PlayerMovement pm = gw.playerMovement;
@@ -507,7 +519,6 @@
 	[Fact]
 	public void TheAiRunnerJumpsTheGaps()
 	{
-		PlayerPrefs.SetInt("instructions", 0);
 		PlayerMovement pm = RunScene.Play(0, true).playerMovement;
 		Seconds(5);
 		Assert.False(pm.died);
